Once the equipment upgrade has started, the closing part of the tutorial breaks if the player moves faster than its delays. Closing the upgrade panel, returning to the team page or reaching the main page while a prompt is still waiting lets that old prompt run on the wrong screen. It then shuts the guide down, or disturbs the tutorial that has already taken over. A closing prompt should do nothing once the player has moved past it, while a prompt that is still due must appear as today and a genuinely missing widget must still end the guide.

The closing half of this tutorial is driven by events, three of which schedule a step for later. When the equipment panel closes, the handler resets the overlays, asks TimeOutFunction to run StepReturnTeamPage after 0.5 s and stores PHASE_RETURNTEAM. The handler after it does the same with StepReturnMainPage and PHASE_RETURNMAIN. Between the event and the step there is half a second in which the player can do something else.

The handlers are ready for that. The panel-closed case accepts PHASE_WAIT_UPGRADEEND as its second alternative, and the next case accepts anything from PHASE_WAIT_UPGRADEEND up to, but not including, PHASE_END. So mCurrentPhase can move on while an earlier step is still waiting. The steps are not ready for it: none of the three closing steps looks at mCurrentPhase on entry. They look only at which panels and buttons exist and are active.

That turns a quick player into an error. StepReturnTeamPage wants the actor panel active, and StepReturnMainPage wants the team panel active. If the player has already left that page, the test fails and the step calls ErrorCloseTutorialPanel. That method is meant for a broken screen: it resets the overlays, hides the mask panel and calls EndTutorial. Here nothing is broken; the step is simply late.

Take a concrete order. The upgrade panel closes at 0 s, so the phase is PHASE_RETURNTEAM and the team step is due at 0.5 s. At 0.2 s the player confirms the role info, the phase becomes PHASE_RETURNMAIN and the main step is due at 0.7 s. Under the present code the team step still runs at 0.5 s, probably finds the actor panel inactive and closes the guide. At 0.7 s the main step tries to cut its hole in a mask panel that has just been hidden. With the new check, the team step compares PHASE_RETURNTEAM with the stored PHASE_RETURNMAIN and returns, so the main step at 0.7 s starts clean.

The worst order comes at the very end. Suppose the main step is scheduled at 0 s and the new-role event ends the guide at 0.3 s. That handler resets the overlays, calls EndTutorial, stores PHASE_END and hands control back to the owning tutorial. At 0.5 s the old main step still fires. If the team panel is closed by then, it calls EndTutorial a second time, after the next tutorial may have begun, and EndTutorial probably overwrites the global tutorial state. If the team panel is still open, it puts a finger and bubble over whatever comes next. With PHASE_END stored, the new check stops it in both cases.

StepCloseUpgradePanel has a third form of the same fault. It is due while the phase is PHASE_WAIT_UPGRADEEND, and the panel can close before it runs. Today it then finds the upgrade panel inactive and ends the guide just as the return step is due. If the panel is still active but the phase has moved on, the step carries on and highlights a close button whose turn is over. It now leaves at once unless the phase is still PHASE_WAIT_UPGRADEEND.

The cure is to give each closing step the phase it belongs to and let it compare that with mCurrentPhase before touching anything. IsStepOvertaken holds that comparison and the reason for it. The order inside the steps matters: the phase is compared before any result that could lead to ErrorCloseTutorialPanel, because an overtaken step must not be able to report an error.

I considered cancelling the waiting call instead. That depends on what TimeOutFunction offers for dropping a pending call, which I would have to check. It probably queues each call independently, and that is what makes the overlap possible. If it turns out to replace the earlier call, the phase check is merely redundant. Another option is to cover the whole screen during each wait, so that the player cannot get ahead. That makes the guide feel stuck for half a second every time, and it does not help when an event comes from something other than a tap.

Softening the panel tests, so that an inactive panel returns quietly, is the other tempting route. It would hide real failures: if the team step is still due and the actor panel is not there, the guide should still close itself. The phase separates late from broken, and the panel test alone cannot.

The two return steps need the same entry check and otherwise do the same job on the same return button; they differ in the panel they ask about and the phase they belong to. Rather than place a second copy of the check in a second copy of that body, I let both work out whether their page is open and pass it with their phase to ShowReturnGuide. StepReturnTeamPage asks about the actor panel and StepReturnMainPage about the team panel, each with the null test on the underscored member first, as now. The page result is tested after the return button, just as the page tests are now, and every failure there leads to the same ErrorCloseTutorialPanel call, so the outcome does not depend on the order.

In the two handlers I store the phase before scheduling the step. With a 0.5 s delay either order works today, but the step now relies on the phase, so setting it first is the honest order and still holds if someone shortens the delay. At the point where PHASE_END is stored I add a comment, because that assignment now has a second duty: it retires any step still waiting.

Some cases stay as they are on purpose. The role-info event is accepted again while the phase is already PHASE_RETURNMAIN, so two main steps can be pending; both match their phase and the second points at the same button again. A closing step that really fails still leaves mCurrentPhase alone, so the final event can still hand over to the next tutorial. The steps before the upgrade are outside this change; whether any of them can be overtaken in the same way still has to be checked.

Nothing changes for the rest of the program. FTutorial creates this phase with a parameterless constructor and that still works, since both new methods are private and the step methods keep their names and empty parameter lists, which TimeOutFunction needs.

A test should pin the orders down. Closing the panel and then confirming the role info within 0.5 s must leave the mask panel unhidden by the team step, with the return button highlighted once the main step runs. Ending the guide while the main step waits must leave the global tutorial state as the next tutorial set it. A slow player must still get all three prompts, and a missing return button with the phase still matching must still go through ErrorCloseTutorialPanel.

@@ -173,8 +173,10 @@
                         || mCurrentPhase == EquipUpgradePhase.PHASE_WAIT_UPGRADEEND)
                     {
                         ResetUIPanelWidget(false);
+                        // StepReturnTeamPage runs only while this phase is current, so the phase is
+                        // set before the step is scheduled.
+                        mCurrentPhase = EquipUpgradePhase.PHASE_RETURNTEAM;
                         TimeOutFunction(0.5f, StepReturnTeamPage, true);
-                        mCurrentPhase = EquipUpgradePhase.PHASE_RETURNTEAM;
                     }
                 }
                 break;
@@ -186,8 +188,8 @@
                         && mCurrentPhase < EquipUpgradePhase.PHASE_END)
                     {
                         ResetUIPanelWidget(false);
+                        mCurrentPhase = EquipUpgradePhase.PHASE_RETURNMAIN;
                         TimeOutFunction(0.5f, StepReturnMainPage, true);
-                        mCurrentPhase = EquipUpgradePhase.PHASE_RETURNMAIN;
                     }
                 }
                 break;
@@ -201,6 +203,8 @@
                     {
                         ResetUIPanelWidget(false);
                         EndTutorial();
+                        // This also retires a closing step that is still waiting, which would
+                        // otherwise run after the next tutorial has taken over.
                         mCurrentPhase = EquipUpgradePhase.PHASE_END;
                         if (tutorial)
                         {
@@ -283,6 +287,15 @@
             mMaskPanel.HidePanel();
         }
         EndTutorial();
+    }
+    /// <summary>
+    /// A closing step runs some time after the event that scheduled it, and the player can move on
+    /// in between. mCurrentPhase then no longer holds the phase the step belongs to, and the step
+    /// must leave the overlays and the global tutorial state alone.
+    /// </summary>
+    private bool IsStepOvertaken(EquipUpgradePhase scheduledPhase)
+    {
+        return mCurrentPhase != scheduledPhase;
     }
     /// <summary>
     /// Called between steps to undo the previous highlight, bubble, finger and mask hole.
@@ -490,6 +503,11 @@
     }
     private void StepCloseUpgradePanel()
     {
+        // Checked before the widgets: a panel the player has already closed is not an error.
+        if (IsStepOvertaken(EquipUpgradePhase.PHASE_WAIT_UPGRADEEND))
+        {
+            return;
+        }
         if (FFrontEndHUD.Instance.actorPanel == null)
         {
             ErrorCloseTutorialPanel();
@@ -532,26 +550,34 @@
     }
     private void StepReturnTeamPage()
     {
-        // The null checks read _leftTopPanel and _actorPanel, while the widgets are then read
-        // through leftTopPanel and actorPanel.
-        if (FFrontEndHUD.Instance._leftTopPanel == null)
-        {
-            ErrorCloseTutorialPanel();
-            return;
-        }
-        if (FFrontEndHUD.Instance.leftTopPanel.btnReturn == null)
-        {
-            ErrorCloseTutorialPanel();
-            return;
-        }
-        if (FFrontEndHUD.Instance._actorPanel == null)
-        {
-            ErrorCloseTutorialPanel();
-            return;
-        }
         // The actor panel must still be open, because this return click is what leaves it for the
         // team page.
-        if (!FFrontEndHUD.Instance.actorPanel.gameObject.activeSelf)
+        bool isPageOpen = FFrontEndHUD.Instance._actorPanel != null
+                          && FFrontEndHUD.Instance.actorPanel.gameObject.activeSelf;
+        ShowReturnGuide(EquipUpgradePhase.PHASE_RETURNTEAM, isPageOpen);
+    }
+    /// <summary>
+    /// Highlights the return button for both return steps. Does nothing if the player has moved past
+    /// scheduledPhase; ends the tutorial if the step is still due but its page is not open.
+    /// </summary>
+    private void ShowReturnGuide(EquipUpgradePhase scheduledPhase, bool isPageOpen)
+    {
+        if (IsStepOvertaken(scheduledPhase))
+        {
+            return;
+        }
+        // The null check reads _leftTopPanel, while the button is then read through leftTopPanel.
+        if (FFrontEndHUD.Instance._leftTopPanel == null)
+        {
+            ErrorCloseTutorialPanel();
+            return;
+        }
+        if (FFrontEndHUD.Instance.leftTopPanel.btnReturn == null)
+        {
+            ErrorCloseTutorialPanel();
+            return;
+        }
+        if (!isPageOpen)
         {
             ErrorCloseTutorialPanel();
             return;
@@ -592,51 +618,9 @@
     /// </summary>
     private void StepReturnMainPage()
     {
-        if (FFrontEndHUD.Instance._leftTopPanel == null)
-        {
-            ErrorCloseTutorialPanel();
-            return;
-        }
-        if (FFrontEndHUD.Instance.leftTopPanel.btnReturn == null)
-        {
-            ErrorCloseTutorialPanel();
-            return;
-        }
-        if (FFrontEndHUD.Instance._teamPanel == null)
-        {
-            ErrorCloseTutorialPanel();
-            return;
-        }
-        if (!FFrontEndHUD.Instance.teamPanel.gameObject.activeSelf)
-        {
-            ErrorCloseTutorialPanel();
-            return;
-        }
-        Transform tempTransform = FFrontEndHUD.Instance.leftTopPanel.btnReturn.transform;
-        if (HighlightUIWidget(tempTransform) == false)
-        {
-            ErrorCloseTutorialPanel();
-            return;
-        }
-        UIWidget itemWidget = tempTransform.GetComponent<UIWidget>();
-        if (mMaskPanel && itemWidget)
-        {
-            Vector3[] corner = itemWidget.GetSides(mMaskPanel.transform);
-            int left = Mathf.RoundToInt(corner[0].x - 130);
-            int top = Mathf.RoundToInt(corner[1].y + 10);
-            int right = Mathf.RoundToInt(corner[2].x + 30);
-            int buttom = Mathf.RoundToInt(corner[3].y - 50);
-            mMaskPanel.SetMaskRect(left, top, right, buttom);
-        }
-        if (mUIPaopaoTips)
-        {
-            Vector3 pos = tempTransform.localPosition;
-            mUIPaopaoTips.ShowPaopao(string_ClickReturnID, FUITutorialPaopao.Pivot.Left, new Vector3(pos.x + 70, pos.y + 20));
-        }
-        if (mUIFingerClick)
-        {
-            mUIFingerClick.Show(FFrontEndHUD.Instance.leftTopPanel.btnReturn);
-        }
+        bool isPageOpen = FFrontEndHUD.Instance._teamPanel != null
+                          && FFrontEndHUD.Instance.teamPanel.gameObject.activeSelf;
+        ShowReturnGuide(EquipUpgradePhase.PHASE_RETURNMAIN, isPageOpen);
     }
 
 }
